When many sections change at once (paste, copy, reset, loading from the device struct, rebuilding after a section count change), listeners see the equalizer half-updated. FilterStr is announced again and again, and BypassAll can flip to true and back. After a rebuild, FilterStr also misses the last section.

Each such operation should announce FilterStr once, in its finished state with every section listed, and BypassAll should go straight to its final value. Sections discarded by a rebuild should no longer affect the equalizer, and repeated rebuilds should not multiply BypassAll notifications. Single section edits and NoNotify must behave as now.

FilterPropertyChanged is the only listener that turns a section change into equalizer state, and it treats every event as if it stood alone. It assigns FilterStr and then decides whether to force BypassAll to true. That suits a user moving one gain. It does not suit an operation that writes frequency, gain, Q and bypass for every section in a loop, because each of those writes can come back through the same handler.

Paste shows the cost. With six sections there are twenty-four property writes, and each one that changes a stored value can assign FilterStr again. Most of those strings describe a mixture of old and new sections that nobody asked for. A view bound to FilterStr probably redraws for each of them. Copy and FillParams have the same shape, and ResetParam reaches every section through ResetSectionParam.

BypassAll has a related problem. A changed gain, frequency or Q reaches the handler with a sender that is not a NotifyValue<bool>, so BypassAll becomes true. Paste, Copy and FillParams then repair this by writing the wanted value last. The final state is right, but the route to it is not. Take a target and a source that both have BypassAll false and differ in one gain: under the present lines the target goes false, true, false.

Rebuilding the sections has an outright wrong result. InitSections attaches the listeners, sets the defaults, and only then calls EQSections.Add(e). The last default written is N_Q.Value = 2, just before the Add, so the last rebuild of FilterStr runs while the newest section is still outside the collection. With six sections, FilterStr ends up describing five. With one section it describes none, and it stays that way until something else changes.

Two leftovers sit in the same method. EQSections.Clear() drops the old sections but leaves FilterPropertyChanged attached to them, so anything still holding a discarded section can force BypassAll on the live equalizer. N_BypassAll also gets another N_BypassAll_PropertyChanged each time the method runs, so after three rebuilds one change of the value raises the BypassAll notification three times from that handler.

The cause is common to all of this: the class has no notion of an update that spans sections. I want one private method, UpdateSections, that runs a given piece of work while FilterPropertyChanged only records what it would have done. When the outermost update finishes, FilterStr is rebuilt once from the complete collection, and a forced bypass is applied if one was recorded.

The existing NoNotify flag looks like a shortcut, since I could set it around each loop. I prefer not to. It is public, so callers may already own its value, and while it is true the handler forgets events altogether. I would have to restore the old value on every path and still rebuild afterwards, and I would lose the information about whether a bypass was due. Private pending flags keep NoNotify meaning exactly what it means now: the handler returns early, and RebuildFilterStr keeps the same guard.

The final BypassAll needs care, because the operations differ. Paste and FillParams know the value they want, so they pass it to UpdateSections. On success the recorded bypass is discarded and the given value is written once. In the example above, BypassAll then stays false throughout and FilterStr is announced once. A rebuild has no such value, so it leaves the argument out and a recorded bypass still applies. ResetParam keeps setting BypassAll to true before it touches any section, which seems the right order for something that may be live.

Failures matter as well. Paste indexes its own sections in the source's order, so a source with more sections still throws part way through. The depth counter has to come back down in a finally block, or the object would stay silent for good. In that case I do not discard the recorded bypass: sections already changed leave BypassAll true, as happens today, and FilterStr describes what was really written. The exception itself still reaches the caller.

I use a counter and not a bool because a listener could start another bulk operation while one is running. An inner update then leaves its FilterStr rebuild pending, and the outer one announces it. Flushing clears the flags before it raises anything, so a listener that reacts to FilterStr by starting a fresh update begins from a clean state.

For the rebuild, I split the section building into BuildDefaultSections and let InitSections run it as one update. It marks the string as pending itself and does not rely on a default raising an event, so a section count of zero gives an empty FilterStr and not the stale previous one. The listeners stay attached before the defaults are set, because those events are what force BypassAll today and I want that outcome kept. Old sections are detached before the collection is cleared.

For N_BypassAll I remove the handler and then add it in InitSections. Moving the subscription to the constructor would be tidier, but the field is public and assignable, so subscribing at the present moment is the safer choice. Copy can now create the new object and call Paste on it with itself as the source, which leaves one loop that knows how a section is transferred.

One assumption has to be checked: NotifyValue must raise PropertyChanged synchronously from its setter. If it posted events elsewhere, they would arrive after the update had ended and be handled singly. The present code already leans on this, since Paste can only correct BypassAll at the end if the forced values came earlier. It is also worth checking that nothing depends on the brief bypass during a paste; I think that is unlikely, because it is only a side effect.

Tests should count notifications as well as look at final values. Building with six sections should give a FilterStr with six entries. Pasting several changed sections should announce FilterStr once and never show BypassAll as true when both sides have it false. Changing a section kept from before a rebuild should leave the new state alone, and one N_BypassAll change after several rebuilds should raise a single notification from its handler. An oversized paste should throw, and a later single gain edit should still update FilterStr at once. The same operations with NoNotify true should leave FilterStr untouched.

@@ -3,8 +3,9 @@
  * device struct. InitSections builds the sections and hooks each section's four NotifyValues to
  * FilterPropertyChanged, which rebuilds FilterStr and can set BypassAll true unless NoNotify is
  * set. EQSection keeps one filter's frequency in whole Hz and its gain and Q in hundredths, and
- * any frequency, gain or Q change sets its own Bypass. Because section edits can force BypassAll,
- * Copy, Paste and FillParams write BypassAll after the sections.
+ * any frequency, gain or Q change sets its own Bypass. Operations that write many sections run
+ * inside UpdateSections, which holds back FilterStr and BypassAll until all sections are written
+ * and then announces the finished state once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// </summary>
         private string filterStr;
 
+        /// <summary>
+        /// Number of UpdateSections calls in progress. Above 0, section changes are only recorded
+        /// in the two flags below.
+        /// </summary>
+        private int updateDepth;
+
+        private bool rebuildPending;
+
+        private bool bypassPending;
+
         public InEQ()
         {
         }
@@ -91,20 +102,9 @@
         public override BaseParam Copy()
         {
             // Setting Nsection runs InitSections, so the copy gets fresh hooked sections at the
-            // default frequencies before the loop overwrites them by index.
+            // default frequencies before Paste overwrites them by index.
             var eq = new InEQ { Nsection = Nsection };
-            int i = 0;
-            foreach (EQSection ss in EQSections)
-            {
-                eq.EQSections[i].Freq = ss.Freq;
-                eq.EQSections[i].Gain = ss.Gain;
-                eq.EQSections[i].Q = ss.Q;
-                eq.EQSections[i].Bypass = ss.Bypass;
-                i++;
-            }
-            // Set after the sections, because each section write can set the copy's BypassAll true
-            // through FilterPropertyChanged.
-            eq.BypassAll = BypassAll;
+            eq.Paste(this);
             return eq;
         }
 
@@ -127,18 +127,78 @@
         public override void FillParams(object Aud_struct)
         {
             var ss = (ParamEqualizer_t)Aud_struct;
-            int i = 0;
-            foreach (EQSection e in eqSections)
-            {
-                e.FillParams(ss.PEQFilter[i].FilterAttr);
-                i++;
-            }
-            // Last, so the device's flag replaces any true that the section writes above may have
-            // forced.
-            BypassAll = (ss.ByPassAll == 0);
+            // The device's flag replaces any true that the section writes would have forced.
+            UpdateSections(() =>
+            {
+                int i = 0;
+                foreach (EQSection e in eqSections)
+                {
+                    e.FillParams(ss.PEQFilter[i].FilterAttr);
+                    i++;
+                }
+            }, ss.ByPassAll == 0);
+        }
+
+        /// <summary>
+        /// Runs a change to several sections as one update: FilterStr is rebuilt once at the end.
+        /// With finalBypassAll given, BypassAll goes straight to that value; without it, BypassAll
+        /// becomes true if any of the section changes asks for it.
+        /// </summary>
+        private void UpdateSections(Action update, bool? finalBypassAll = null)
+        {
+            bool completed = false;
+            updateDepth++;
+            try
+            {
+                update();
+                completed = true;
+            }
+            finally
+            {
+                updateDepth--;
+                // After a failure the forced bypass is kept, since only some sections are written.
+                if (completed && finalBypassAll.HasValue)
+                    bypassPending = false;
+                if (updateDepth == 0)
+                    FlushSectionChanges();
+            }
+            if (finalBypassAll.HasValue)
+                BypassAll = finalBypassAll.Value;
+        }
+
+        private void FlushSectionChanges()
+        {
+            // Cleared first, so a listener may start another update.
+            bool rebuild = rebuildPending;
+            bool bypass = bypassPending;
+            rebuildPending = false;
+            bypassPending = false;
+
+            if (rebuild)
+                RebuildFilterStr();
+            if (bypass)
+                BypassAll = true;
         }
 
         private void FilterPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (NoNotify)
+                return;
+
+            // Only a bool sender whose new value is true leaves BypassAll alone. A bool going
+            // false, or any gain, frequency or Q change (those senders are not
+            // NotifyValue<bool>), sets BypassAll true. Unchecking a section's Bypass stores
+            // N_Bypass true and so keeps BypassAll.
+            var v = sender as NotifyValue<bool>;
+            rebuildPending = true;
+            if (v == null || !v.newValue)
+                bypassPending = true;
+
+            if (updateDepth == 0)
+                FlushSectionChanges();
+        }
+
+        private void RebuildFilterStr()
         {
             if (!NoNotify)
             {
@@ -162,15 +222,6 @@
                 }
 
                 FilterStr = sb.ToString();
-                // Only a bool sender whose new value is true leaves BypassAll alone. A bool going
-                // false, or any gain, frequency or Q change (those senders are not
-                // NotifyValue<bool>), sets BypassAll true. Unchecking a section's Bypass stores
-                // N_Bypass true and so keeps BypassAll.
-                var v = sender as NotifyValue<bool>;
-                if (v != null && !v.newValue)
-                    BypassAll = true;
-                else if (v == null)
-                    BypassAll = true;
             }
         }
 
@@ -182,7 +233,24 @@
 
         private void InitSections()
         {
+            UpdateSections(BuildDefaultSections);
+            // Removed first, so repeated calls leave a single subscription.
+            N_BypassAll.PropertyChanged -= N_BypassAll_PropertyChanged;
+            N_BypassAll.PropertyChanged += N_BypassAll_PropertyChanged;
+        }
+
+        private void BuildDefaultSections()
+        {
+            // Discarded sections must not reach this equalizer any more.
+            foreach (EQSection old in EQSections)
+            {
+                old.N_Gain.PropertyChanged -= FilterPropertyChanged;
+                old.N_Freq.PropertyChanged -= FilterPropertyChanged;
+                old.N_Q.PropertyChanged -= FilterPropertyChanged;
+                old.N_Bypass.PropertyChanged -= FilterPropertyChanged;
+            }
             EQSections.Clear();
+            rebuildPending = true;
             double[] vals =
             {
                 50,
@@ -207,8 +275,8 @@
                 var e = new EQSection();
 
                 // Listeners are attached before the defaults are set, so setting Freq and Q below
-                // can already rebuild FilterStr from the sections added so far and set BypassAll
-                // true.
+                // can ask for BypassAll true. UpdateSections applies that, and rebuilds FilterStr,
+                // once all sections are added.
                 e.N_Gain.PropertyChanged += FilterPropertyChanged;
                 e.N_Freq.PropertyChanged += FilterPropertyChanged;
                 e.N_Q.PropertyChanged += FilterPropertyChanged;
@@ -228,7 +296,6 @@
                 e.N_Q.Value = 2;
                 EQSections.Add(e);
             }
-            N_BypassAll.PropertyChanged += N_BypassAll_PropertyChanged;
         }
 
         private void N_BypassAll_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -241,18 +308,20 @@
             var eq = param as InEQ;
             if (eq != null)
             {
-                int i = 0;
-                // Indexes this object's sections in the source's order, so the source must not
-                // have more sections than this one.
-                foreach (EQSection ss in eq.EQSections)
+                UpdateSections(() =>
                 {
-                    EQSections[i].Freq = ss.Freq;
-                    EQSections[i].Gain = ss.Gain;
-                    EQSections[i].Q = ss.Q;
-                    EQSections[i].Bypass = ss.Bypass;
-                    i++;
-                }
-                BypassAll = eq.BypassAll;
+                    int i = 0;
+                    // Indexes this object's sections in the source's order, so the source must not
+                    // have more sections than this one.
+                    foreach (EQSection ss in eq.EQSections)
+                    {
+                        EQSections[i].Freq = ss.Freq;
+                        EQSections[i].Gain = ss.Gain;
+                        EQSections[i].Q = ss.Q;
+                        EQSections[i].Bypass = ss.Bypass;
+                        i++;
+                    }
+                }, eq.BypassAll);
             }
         }
 
@@ -261,7 +330,7 @@
             // BypassAll becomes true, then each section gets gain 0, Q 20 (stored as 2000) and
             // Bypass true.
             BypassAll = true;
-            ResetSectionParam();
+            UpdateSections(ResetSectionParam);
         }
 
         private void ResetSectionParam()
